The terminal only accepts decimal byte values. Typing a hex value such as "0x1F", which is how most device datasheets and protocol tables write bytes, makes the whole line fail with a format error. Nothing is sent. Users have to convert every byte to decimal by hand before typing it.

The terminal should accept hex values written with a "0x" or "0X" prefix. They should mix freely with decimal values on one line. Out-of-range or malformed values should still drop the whole line with a message, as they do now. The prompt should tell users that hex is accepted.

The main loop splits each input line on whitespace and converts each token in two steps. First it calls Convert.ToInt16 on the token, then Convert.ToByte on the resulting short. Any FormatException or OverflowException is caught, the message is printed, and the loop continues without writing anything. The comment next to that loop says so: values outside 0–255 fail in ToByte, text fails in ToInt16, and the whole line is dropped.

The gap is that ToInt16 with no base only reads decimal. "0x41" is text to it, so it throws FormatException and the line is lost. For a tool whose job is pushing raw bytes at a device, hex is the natural notation. The header comment only speaks of "numbers" and the prompt of "data", so nothing tells the user the notation is decimal-only either.

I want a token-to-byte conversion that looks for a "0x" prefix, compared case-insensitively so "0X1f" also works. With the prefix it reads the rest as base 16; without it, it keeps the existing decimal path unchanged. I'll put this in a small private static method next to the other helpers, parseByte, and have the loop body call it in place of the two inline conversions. A separate method keeps the loop readable and gives one place that defines the accepted notation.

One option the code suggests is to keep calling Convert with a base: Convert.ToByte(token, 16) on the text after the prefix. That method has quirks I don't want leaking into the terminal. With base 16 it accepts its own optional "0x" prefix, so "0x0x41" would be taken as 0x41. A minus sign gives an ArgumentException, which the catch filter does not name; the exception would escape the main loop and kill the program. An empty string after the prefix is also not a clean FormatException. So before converting, I check that at least one digit follows the prefix and that every character is a hex digit, using Uri.IsHexDigit from System. Both failures throw FormatException with a message naming the offending token. The conversion itself stays Convert.ToByte(digits, 16), which throws OverflowException for values above 0xFF. Every failure therefore lands in one of the two exception types the existing catch already handles, and the catch and its filter stay as they are.

The decimal path stays exactly as it is today: ToInt16 then ToByte. "300" and "-1" still overflow in ToByte, and words like "abc" still fail in ToInt16 with the framework's own message. Only tokens beginning with 0x behave differently, and all of those fail today. A line that was accepted before is therefore accepted with the same bytes, and a decimal line that was rejected before is rejected with the same message.

Examples. The line "0x41 0x0d" today hits FormatException on the first token, prints its message, and sends nothing. With the change it produces data of 0x41 0x0D. Write sends those two bytes, and WriteLine("") appends the "\r" NewLine, so 0x41 0x0D 0x0D goes out. The line "65 0x42" today fails on the second token; afterwards it sends 0x41 0x42 0x0D, the same as "65 66" does now. "0x100" passes the digit check, overflows in ToByte and drops the line with an OverflowException message. "0x1G" and "0x" fail the digit check with a FormatException naming the token. "0x-1" is rejected the same way instead of escaping as an ArgumentException.

Leading zeros in hex, such as "0x0041", convert to 0x41, which seems right. A long run of hex digits like "0xFFFFFFFFF" overflows and drops the line.

The comments need care. The loop comment must now say that 0x tokens are hexadecimal and that bad hex digits fail as a format error. The comment beside WriteLine, which gives "65 66" as its example, can show that "0x41 0x42" produces the identical bytes. The file header describes the input as whitespace-separated numbers and should mention both notations. I'll add one prompt line after the existing prompt saying that values can be decimal or 0x hex; otherwise the feature is undiscoverable. It goes just before the loop so the existing prompt text stays as it is.

Nothing else in the program appears to depend on how this line is parsed. Nothing else refers to the Program class, and the serial settings, the NewLine and the listener thread are untouched. The bytes on the wire for any currently valid input are unchanged, so a device on the other end sees no difference.

A test of parseByte should pin down these cases:
- "0x41", "0X41" and "0x0d" give 0x41, 0x41 and 0x0D.
- "65" still gives 0x41.
- "0x", "0x1G", "0x-1" and "0x0x41" throw FormatException.
- "0x100", "300" and "-1" throw OverflowException.
- A mixed line such as "10 0xff" gives the two bytes 0x0A and 0xFF.

@@ -1,7 +1,8 @@
 /*
  * A console serial terminal: it lists the serial ports, opens the one the user types at 9600 baud
  * 8N1, and echoes incoming text from a background polling thread. The main loop parses each input
- * line of whitespace-separated numbers into bytes and writes them followed by a carriage return.
+ * line of whitespace-separated numbers, decimal or 0x-prefixed hexadecimal, into bytes and writes
+ * them followed by a carriage return.
  * Both threads share the one static port, which must be opened before the listener starts.
  */
 using System;
@@ -31,6 +32,7 @@
             Thread receiveThread = startReceiveThread();
 
             Console.WriteLine("Enter the string of data (space separated) to send out");            
+            Console.WriteLine("Values may be decimal (65) or hexadecimal with a 0x prefix (0x41)");
             while (true)
             {
                 String str = Console.ReadLine();
@@ -48,10 +50,11 @@
                 {
                     for(int i=0;i<arr.Length;i++)
                     {
-                        // Values outside 0–255 fail in ToByte, such as "300" or "-1"; text fails
-                        // in ToInt16. Either way the whole line is dropped.
-                        short temp = Convert.ToInt16(arr[i]);
-                        data[i] = Convert.ToByte(temp);
+                        // A token starting with 0x is hexadecimal ("0x1F"), anything else decimal.
+                        // Values outside 0–255 fail with an OverflowException, such as "300", "-1"
+                        // or "0x100"; text or bad hex digits fail with a FormatException. Either
+                        // way the whole line is dropped.
+                        data[i] = parseByte(arr[i]);
                     }
                 }
                 catch (Exception e) when (e is FormatException || e is OverflowException)
@@ -60,8 +63,8 @@
                     continue;
                 }
                 serial.Write(data, 0, data.Length);
-                // Sends only the NewLine string, which is set to "\r"; "65 66" goes out as 0x41
-                // 0x42 0x0D.
+                // Sends only the NewLine string, which is set to "\r"; "65 66" and "0x41 0x42"
+                // both go out as 0x41 0x42 0x0D.
                 serial.WriteLine("");
             }            
 
@@ -72,6 +75,36 @@
             Console.WriteLine("Done (press return)");
             Console.ReadLine();
          }    
+
+        /// <summary>
+        /// Turns one input token into a byte. A "0x" or "0X" prefix marks hexadecimal digits;
+        /// any other token is read as a decimal number. Throws FormatException for malformed
+        /// text and OverflowException for values outside 0–255, the two the send loop catches.
+        /// </summary>
+        private static byte parseByte(String token)
+        {
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                String digits = token.Substring(2);
+                if (digits.Length == 0)
+                {
+                    throw new FormatException("Missing hex digits in '" + token + "'.");
+                }
+                foreach (char c in digits)
+                {
+                    // Checked here because Convert.ToByte with base 16 would also accept a
+                    // second "0x" prefix and rejects a minus sign with an ArgumentException.
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        throw new FormatException("'" + token + "' is not a valid hex byte.");
+                    }
+                }
+                return Convert.ToByte(digits, 16);
+            }
+
+            short temp = Convert.ToInt16(token);
+            return Convert.ToByte(temp);
+        }
 
         private void displayAvailableConnections()
         {
